The review status on a circulation detail accepts any integer, so a mistyped or stray code is held as if it were real. Only an unset status or one of the five documented codes should be accepted; anything else should fail immediately where it is assigned.

IsDelete is documented as a review status with five codes, 0 to 4, yet its setter copies whatever it receives into _isdelete. The comment on the field says as much: any int or null goes in. Assigning 7 today succeeds and the getter hands 7 back, so a wrong code surfaces only later, in whatever reads the status, well away from the line that set it. The documented list and the stored value can disagree without any sign.

I want the setter itself to refuse such values, since it is where the documented meaning and the assignment meet. Turning the property into an enum would express the codes better, but it changes the type that callers and TypeDescriptor-based consumers see. Silently mapping an unknown code to null or 0 would hide the mistake and invent a status. An ArgumentOutOfRangeException carrying the offending value is the plainest answer, and because the codes are contiguous, a range comparison covers them exactly.

Null has to keep working, because the property is nullable and an unset status is legitimate. With int?, both value < 0 and value > 4 are false for null, so it passes without a separate test. Assigning 3 stores 3 as before; assigning 7 or -1 now throws, and since the check runs ahead of the store, the earlier status stays in place. Two comments, the one on the field and the sentence at the top saying properties have no checks, become false and need rewording.

The visible consequence is that code filling this object from saved rows would now fail on a row holding an undocumented code. Such rows probably do not exist, but that should be checked against the data. If a loader assigns through reflection, the exception probably arrives wrapped. A test should pin down null and each of 0 to 4 reading back unchanged, -1 and 5 throwing, and the previous value surviving a rejected assignment.

@@ -3,8 +3,9 @@
  * it belongs to, in and out times, actual return date, department, person and phone, remarks, an
  * IsDelete code, and who added it and when. Its fields largely match Tb_License_LicenseCirculate,
  * but it has CirculatebId where that class has LicenseId and no Type or State. Each property
- * stores and returns its private field with no checks, and each carries a camel-case DisplayName
- * for TypeDescriptor-based consumers.
+ * stores and returns its private field; only IsDelete checks what it is given, taking null or a
+ * documented status code. Each property carries a camel-case DisplayName for TypeDescriptor-based
+ * consumers.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,7 @@
         private string _contactway;
         private string _circulateremarks;
         /// <summary>
-        /// The setter takes any int or null, not only the codes listed on IsDelete.
+        /// Null or one of the codes listed on IsDelete; the setter rejects any other int.
         /// </summary>
         private int? _isdelete;
         private DateTime? _addtime;
@@ -132,10 +133,21 @@
 		/// <summary>
 		/// 审核状态（1-是，0-否，2-首次，3二次，4三次）
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither null nor one of the codes above.
+		/// </exception>
         [System.ComponentModel.DisplayName("isDelete")]
         public int? IsDelete
 		{
-			set{ _isdelete=value;}
+			set
+			{
+				// Both comparisons are false for null, so an unset status is accepted.
+				if (value < 0 || value > 4)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "IsDelete must be null or a status code from 0 to 4.");
+				}
+				_isdelete=value;
+			}
 			get{return _isdelete;}
 		}
         [System.ComponentModel.DisplayName("addTime")]
